Several checks in the screen tests fail without saying what failed. The every-script sweep gathers the error output of all scripts into one log, so a failure shows the logged text but not which script was loaded when it appeared. A script that throws also stops the sweep. The reflection lookups for numbered fields such as Comprar9 or med6 fail with a bare null reference when a name is wrong. The dice test puts both dice into one set of faces, so a die that never shows some faces still passes. Each of these checks should test and name the specific script, field or die.

The file tests the side screens through the Do and Get helpers. Several of its checks share one weakness: when they fail, the message does not say what went wrong, and in one case the check cannot see the failure at all. I want every such check to name the script, field or die at fault. None of them should become looser.

The most useful place to start is the last test. Today it creates one StringWriter before the loop and points Console.Error at it. It then loads each MonoBehaviour type from the game's assembly into a fresh scene and runs it for 31 seconds. At the end it asserts that the combined log contains neither "Exception" nor "Error", with one check for each word. Say one script logs a NullReferenceException line. The assertion fails and prints the whole log, but nothing in it ties that line to the type that was loaded. A stack trace might point the right way, but only if the engine writes one. And if Engine.Run or SceneManager.Load throws instead of logging, the exception leaves the loop. The remaining types never run, so a single bad script hides every later one.

My fix gives each script its own StringWriter, set as Console.Error at the start of that iteration. Each run goes inside a try that catches System.Exception. A thrown exception is recorded as the script's Name, the exception type name and its message. The loop then continues, so the remaining scripts still get their turn. If nothing was thrown, I split the log on newlines and take the first line that contains "Exception" or "Error". When such a line exists, I record the script name with that line, trimmed. After the loop a single Assert.True checks that the failure list is empty, and its message lists every entry.

This keeps the old check at full strength. Neither marker word contains a newline, so a log contains one of them exactly when some line of that log does. Every log the old test would reject still produces a failure entry. An exception escaping the run used to fail the test by propagating; now it fails through the list, and the scripts after it have also run.

One case is slightly different. If a script both logs error text and then throws, only the throw is recorded, because the catch continues before the log is read. That still fails the test under that script's name, so I accept it.

The outer try/finally that restores the original Console.Error stays. The inner catch handles most problems, but an exception from GetTypes, or from something outside the inner try, can still leave the loop. The existing comment about finally remains true. I do rewrite the comment above the loop, because it should now say that each script has its own log and that failures name scripts.

I considered two other approaches. Replacing the writer with a listener that knew the current script would need engine hooks this file does not use. Keeping one shared log and writing a marker line per script would still leave the reader to scan a long log. A list of failure entries is simpler to read and uses only List, string.Join and the Linq already imported.

Next come the reflection lookups. The Partners theory and the medals test each call typeof(SomeController).GetField(name).GetValue(owner) and then cast the result. If "Comprar" + partner or "med" + n + "img" ever names no field, GetField returns null and the call throws a NullReferenceException. Nothing in that error says which name was missing.

I plan a small private static generic helper in the class, named Numbered. It takes the owner object and the field name and looks the field up on owner.GetType(). It asserts that the field exists, with a message of the form "PartnerController has no field Comprar9", and then returns the cast value. Public fields declared on a base type are still found by GetField, so using the runtime type rather than typeof(PartnerController) finds everything the old lookups found. Take partner 9 with a correct field name: the old and new lookups return the same GameObject, and the Assert.Equal calls on buy.active and locked.destroyed are unchanged. If the name were wrong, the old code throws a null reference from GetValue, while the new code fails with the controller's name and the field name.

The medals loop uses the helper for both the image and the img object. I also give its Assert.True a message, "med" + n + "img is hidden", so the failing medal number appears. I leave the colour check as Assert.Equal with Color.green. Rewriting it as a boolean comparison would rest on a Color operator this file does not use yet, and xUnit already prints the expected and actual colours. The medal number still shows when the lookup fails, through the helper's message. The seven medal numbers and the checks on med1, med7 and bloq1 stay as they are.

The dice test has a real gap, not just a poor message. It adds both Dado1.texture.name and Dado2.texture.name to one HashSet over 200 alternating clicks of Tirar and aa, then compares the sorted set with img1 through img6. Its comment promises all six faces on both dice. But suppose Dado1 shows every face while Dado2 only ever shows img1 to img5. The merged set still holds all six names and the test passes. After the change it should fail and say that Dado2 showed only img1 to img5.

So I keep one set per die in a dictionary keyed by "Dado1" and "Dado2", filled by the same 200 clicks. For each die I assert that its set equals the six names, using SetEquals, and the message names the die and lists what it showed in sorted order. SetEquals also fails when an unexpected face appears, so "and no others" still holds per die. The clicks and their order are unchanged. With 200 throws split across the two buttons, each die still gets many throws, so a die that works properly will almost certainly show all six faces.

The file's header comment describes both the reflection access and the last test. It says numbered fields are "often reached through reflection" and that the last test "fails on any exception or error text logged". Both sentences become incomplete, so I rewrite them. The header will say that the fields are reached through a helper that names a missing field, and that each script gets its own log and every failing script is named.

No test changes any PlayerPrefs key, scene name or expected text, and the shared base class and engine calls are used exactly as before. Only the local helper is new, so nothing outside this class depends on it. One thing to check later is whether the Play base class already defines a member called Numbered. I think that is unlikely, but a clash would show up at compile time rather than at run time.

@@ -2,10 +2,11 @@
  * Covers the side screens: the level popup, investments, partners, medals, the casino clicker and
  * dice, scene travel, and a run of every script. Tests write static balances such as
  * InvertirController.Dinero and PartnerController.Dinero to set exact amounts, then press buttons
- * and read PlayerPrefs and UI fields. Numbered fields like Comprar9 or med6 are often reached
- * through reflection. The travel test compares the scene changes echoed to the screen writer, then
- * reloads a saved prefs file after quitting to confirm the progress survived. The last test
- * redirects Console.Error and fails on any exception or error text logged.
+ * and read PlayerPrefs and UI fields. Numbered fields like Comprar9 or med6 are reached through a
+ * reflection helper that fails with the field's name when it is missing. The travel test compares
+ * the scene changes echoed to the screen writer, then reloads a saved prefs file after quitting to
+ * confirm the progress survived. The last test gives each script its own Console.Error log and
+ * fails with the name of every script that logged or threw an exception or error text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,15 @@
 
 public class ScreensTests : Play
 {
+    // Numbered fields such as Comprar9 or med6 are looked up by name. A missing field fails with
+    // the owner's type and the field name instead of a null reference.
+    private static T Numbered<T>(object owner, string name)
+    {
+        System.Reflection.FieldInfo field = owner.GetType().GetField(name);
+        Assert.True(field != null, owner.GetType().Name + " has no field " + name);
+        return (T)field.GetValue(owner);
+    }
+
     [Fact]
     public void Job6_the_level_popup_names_the_level_and_its_unlocks()
     {
@@ -150,8 +160,8 @@
         PlayerPrefs.SetInt("Subs", subs);
         Do("scene Partners", "wait 0.1");
         PartnerController partners = Get<PartnerController>();
-        GameObject buy = (GameObject)typeof(PartnerController).GetField("Comprar" + partner).GetValue(partners);
-        GameObject locked = (GameObject)typeof(PartnerController).GetField("Bloq" + partner).GetValue(partners);
+        GameObject buy = Numbered<GameObject>(partners, "Comprar" + partner);
+        GameObject locked = Numbered<GameObject>(partners, "Bloq" + partner);
         Assert.Equal(open, buy.active);
         Assert.Equal(open, locked.destroyed);
     }
@@ -175,8 +185,8 @@
         LogrosController medals = Get<LogrosController>();
         foreach (int n in new[] { 6, 10, 11, 13, 18, 19, 20 })
         {
-            Assert.Equal(Color.green, ((UnityEngine.UI.Image)typeof(LogrosController).GetField("med" + n).GetValue(medals)).color);
-            Assert.True(((GameObject)typeof(LogrosController).GetField("med" + n + "img").GetValue(medals)).active);
+            Assert.Equal(Color.green, Numbered<UnityEngine.UI.Image>(medals, "med" + n).color);
+            Assert.True(Numbered<GameObject>(medals, "med" + n + "img").active, "med" + n + "img is hidden");
         }
         Assert.NotEqual(Color.green, medals.med1.color);
         Assert.NotEqual(Color.green, medals.med7.color);
@@ -255,18 +265,25 @@
     [Fact]
     public void Job11_both_dice_show_one_of_the_six_faces()
     {
-        // Alternating Tirar and aa over 200 throws must show all six faces, and no others, on both
-        // dice.
+        // Alternating Tirar and aa over 200 throws must show all six faces, and no others, on each
+        // die. The dice are checked separately so one die missing a face cannot hide behind the
+        // other, and a failure names the die and the faces it showed.
         Do("scene Casino", "add Dice", "wait 0.1");
         Dice dice = Get<Dice>();
-        HashSet<string> faces = new HashSet<string>();
+        Dictionary<string, HashSet<string>> faces = new Dictionary<string, HashSet<string>>
+        {
+            { "Dado1", new HashSet<string>() },
+            { "Dado2", new HashSet<string>() },
+        };
         for (int i = 0; i < 200; i++)
         {
             Do(i % 2 == 0 ? "click Dice.Tirar" : "click Dice.aa");
-            faces.Add(dice.Dado1.texture.name);
-            faces.Add(dice.Dado2.texture.name);
+            faces["Dado1"].Add(dice.Dado1.texture.name);
+            faces["Dado2"].Add(dice.Dado2.texture.name);
         }
-        Assert.Equal(new[] { "img1", "img2", "img3", "img4", "img5", "img6" }, faces.OrderBy(f => f));
+        string[] all = { "img1", "img2", "img3", "img4", "img5", "img6" };
+        foreach (KeyValuePair<string, HashSet<string>> die in faces)
+            Assert.True(die.Value.SetEquals(all), die.Key + " showed " + string.Join(", ", die.Value.OrderBy(f => f)));
     }
 
     [Fact]
@@ -310,18 +327,33 @@
     public void Every_script_runs_31_seconds_of_frames_without_an_exception()
     {
         // Each MonoBehaviour type in the game's assembly is loaded alone into a fresh scene and
-        // run for 31 seconds. InternetConn is pointed at port 1 on the loopback address.
-        StringWriter log = new StringWriter();
+        // run for 31 seconds. InternetConn is pointed at port 1 on the loopback address. Every
+        // script writes to its own error log, so a failure lists each script that logged exception
+        // or error text, or that threw out of the run, with the first such line.
+        List<string> failures = new List<string>();
         TextWriter error = System.Console.Error;
-        System.Console.SetError(log);
         try
         {
             foreach (System.Type script in typeof(ContadorBug).Assembly.GetTypes().Where(t => typeof(MonoBehaviour).IsAssignableFrom(t)))
             {
-                Engine.Reset();
-                SceneManager.Load("test", script);
-                if (SceneManager.Find<InternetConn>() is InternetConn check) check.url = "127.0.0.1:1";
-                Engine.Run(31);
+                StringWriter log = new StringWriter();
+                System.Console.SetError(log);
+                try
+                {
+                    Engine.Reset();
+                    SceneManager.Load("test", script);
+                    if (SceneManager.Find<InternetConn>() is InternetConn check) check.url = "127.0.0.1:1";
+                    Engine.Run(31);
+                }
+                catch (System.Exception thrown)
+                {
+                    // A throw out of the run is recorded so the remaining scripts still get their
+                    // turn.
+                    failures.Add(script.Name + " threw " + thrown.GetType().Name + ": " + thrown.Message);
+                    continue;
+                }
+                string bad = log.ToString().Split('\n').FirstOrDefault(line => line.Contains("Exception") || line.Contains("Error"));
+                if (bad != null) failures.Add(script.Name + " logged " + bad.Trim());
             }
         }
         finally
@@ -330,8 +362,7 @@
             // if the loop throws.
             System.Console.SetError(error);
         }
-        // Any exception or error text logged during the runs fails the test.
-        Assert.DoesNotContain("Exception", log.ToString());
-        Assert.DoesNotContain("Error", log.ToString());
+        // Any exception or error text logged during the runs fails the test and names its scripts.
+        Assert.True(failures.Count == 0, failures.Count + " script(s) failed:\n" + string.Join("\n", failures));
     }
 }
